The attribute rows of a CAD object can be loaded in full for only one object at a time. Loading several objects together requires naming the attributes wanted. Make it possible to load every attribute row of a list of objects in one go, and then to get all loaded rows belonging to one of them without another database query. Existing loading and lookup must behave as they do now.

The collection has two ways of loading that each cover half of what is needed here. SelectByObjectId takes every attribute row, but of one object. The list-based Select takes several objects, but the query it runs carries an extra `AND ... IN (...)` on the attribute id, so the caller has to know the attributes beforehand. ObjectData loads its Attributes through SelectByObjectId with its own ObjectId, so filling many such objects probably means one query for each.

Loading many objects at once is only half useful if the rows cannot be separated again. The existing in-memory lookup ends in `return obj` or `return null`, so it hands back one row at most. With every attribute loaded, a caller wants all rows of an object without knowing their attribute ids. I therefore want two members that belong together: SelectByObjectIdList for the load and FindByObjectId for picking one object's rows out of what is loaded.

I considered letting an empty attribute list in the existing Select mean "all attributes". That would change the result for a caller who passes a list that happens to be empty, and AcDatabaseCalc already calls Select with both lists. A separate method with its own name avoids that and leaves no doubt about which overload is meant. It clears the collection, lets AcDatabaseUtility.GenerateSimpleSelectQuery build the query from the table name, the object id column and the list, and runs it without any attribute filter. Looping over SelectByObjectId inside the collection is no option, since each Select replaces the rows loaded before and only the last object would remain.

Take objects 7 and 8, where 7 has rows for attributes 1 and 2 and 8 has one for attribute 1. Today the list-based query ends in an `IN (1, 2)` filter when those attributes are passed, and a row of 7 with attribute 3 would be left out. With SelectByObjectIdList for 7 and 8 there is no such filter, so all three rows arrive, and an attribute 3 row would too. FindByObjectId(7) then gives two rows, FindByObjectId(8) gives one, and FindByObjectId(9) gives an empty list, not null, so the result can be looped over directly. Rows come back in the order they were loaded.

An empty object list should leave the collection empty. I rely on the generator leaving the query string empty in that case, which is probably so but should be checked, and I run the query only if it is not empty. How the generator copes with very long lists also has to be checked, because that limits how many objects one call can take. Tests should pin down the two-object example, the empty list after an earlier load, an unknown object id, and that FindByObjectId finds nothing for an object that exists in the database but is not loaded.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Searches only the loaded rows and never queries the database. Returns all rows of the
+        /// object in the order they were loaded, or an empty list.
+        /// </summary>
+        public List<DataObjectCadObjectAttribute> FindByObjectId(int objectId)
+        {
+            List<DataObjectCadObjectAttribute> result = new List<DataObjectCadObjectAttribute>();
+            foreach (DataObjectCadObjectAttribute obj in this)
+            {
+                if (obj.ObjectId.Value == objectId)
+                {
+                    result.Add(obj);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Loads every attribute row of one object.
         /// </summary>
         public void SelectByObjectId(int objectId)
@@ -90,5 +107,21 @@
                 base.Query(query);
             }
         }
+
+        /// <summary>
+        /// Loads every attribute row of the listed objects. The collection is cleared first, so an
+        /// empty list leaves it empty. Use FindByObjectId to get the rows of one of the objects.
+        /// </summary>
+        public void SelectByObjectIdList(List<int> objectIdList)
+        {
+            string query = string.Empty;
+            base.Clear();
+            AcDatabaseUtility.GenerateSimpleSelectQuery(ref query, this.DataProviderCadObjectAttribute.TableName, this.DataProviderCadObjectAttribute.ObjectId.FullName, objectIdList);
+
+            if (!string.IsNullOrEmpty(query))
+            {
+                base.Query(query);
+            }
+        }
     }
 }
